The large snake preview in the snake menu can only be turned and zoomed with touch. In the editor or on any build driven by a mouse, the preview just sits there: dragging does nothing and the scroll wheel does nothing. That makes the preview hard to check while developing, and useless on desktop. When no finger is down, a left-button drag should rotate the selected main preview the same way a one-finger drag does, and the wheel should zoom it within the existing limits. Both should ignore the cursor while it is over the menu tab panel, as touches are ignored today. Mouse control should be something the scene can switch off.

Today `Update` reads only `Input.touchCount` and `Input.touches`. Exactly two touches are needed to zoom and one to rotate, so with no fingers down nothing happens at all. There is already a second overload, `Zoom(float delta, bool multiply)`, that takes a step seven times `zoomCoefficient` when `multiply` is set. The only caller passes `false`, so the larger step has been waiting for an input that moves in coarse jumps. A mouse wheel notch is exactly that, and it is where I plan to use it.

The panel check at the top of `Update` is written inline for touches. It returns early when `touchCount >= 1` and the first touch lies below `tab1.anchorMax.y * Screen.height`. A mouse needs the same rule, because the lower part of the screen probably holds the scrollable grid of snake slots, and wheel or drag input there must not also spin or zoom the preview. So I move the rule into a helper that takes a screen y and answers whether it is below the panel edge. It answers false when the menu or `tab1` is missing, which matches the null checks in the current condition. The touch path then calls the helper with `Input.touches[0].position.y` and keeps its exact behaviour. For example, with anchorMax.y 0.4 on a 1920-pixel screen, a touch at y 700 is still ignored and one at y 800 still passes.

The one-finger rotation also becomes a small helper that takes a drag vector. It negates x for yaw, keeps y for pitch, divides both by 20 and skips a zero drag. The touch path passes `deltaPosition`, so a 40-pixel drag to the right still gives a yaw of -2 before `rotationCoefficient`, as the moved comment says. Mouse dragging reuses it, so both inputs feel the same at the same pixel distance.

For the mouse I add a branch after the two-touch case that runs only when `touchCount == 0` and the new public `mouseControlsEnabled` field is true. Requiring zero touches matters on phones. Unity simulates mouse input from touches by default, so without that condition a single finger would rotate the preview twice in one frame. With three or more touches nothing happens, the same as today.

Unity gives no mouse delta in pixels the way a touch does, so I keep the last cursor position in a private field and take the difference each frame. The field is refreshed every frame the mouse branch runs, including frames where the cursor is over the panel, so leaving the panel does not cause a jump. It is also reset on `GetMouseButtonDown(0)`. Frames with touches skip the branch entirely, and without that reset the first drag after them would start from a stale position and spin the snake sharply.

The wheel sign needs care. A pinch that brings the fingers together gives a positive `difference` and moves the snake toward +z. Spreading them moves it toward -z. Wheel forward usually means "closer", which matches spreading fingers, so I pass `-Input.mouseScrollDelta.y` with `multiply` true. One notch forward with the default 0.05 coefficient is a step of 0.35 toward -z. That the camera looks along +z is probably true given how the pinch is signed, but the mapping mirrors the pinch either way, so the two inputs stay consistent.

The limits keep their current behaviour, including the way a step is dropped rather than clamped. At z 1.0 one notch forward gives 0.65, which is above `zoomMinDistance` 0.5, so it is applied. The next notch would give 0.30, which is at or below 0.5, so the snake stays at 0.65. Going the other way from 1.0, one notch back gives 1.35, and a second would reach 1.70. That is at or past `zoomMaxDistance` 1.7 and is dropped. Because of the larger step, the wheel stops a bit further from the limits than a pinch does. I accept that instead of clamping, because clamping would change the pinch behaviour that tests or players may rely on.

I considered putting the mouse handling inside the touch branches, treating the mouse as a fake first touch. That would tangle `Input.touches[0]` accesses with a case where the array is empty. A separate method that runs only with zero touches is clearer, and it leaves the touch lines unchanged apart from the two helpers. A public toggle rather than a compile-time platform check lets a scene turn mouse control off on devices where the simulated mouse still gets in the way, and it defaults to on so the editor works without extra setup.

Other parts need little. The `Zoom` comment gains a note that the multiplied step is the wheel's step. `Rotate` and both `Zoom` overloads already return when the selected main preview is null, so mouse input before `CreateSnakesPreviews` is harmless. `ShowMainPreview`, `HideSnakesPreviews` and `ClosePreviews` need no changes. After a hide, the kept main preview is still `mainPreviews[snakeIndex]`, and the mouse steers it just as touch does.

A test should check that with no touches a wheel value of 1 moves the main preview by -0.35 in z from 1.0, that a second notch from 0.65 leaves it at 0.65, and that a cursor below the panel edge changes nothing. It should also check that with `mouseControlsEnabled` false the preview stays put, and that a single touch still rotates by the same amount as before.

@@ -18,6 +18,10 @@
     public float zoomCoefficient = 0.05f;
     public float zoomMaxDistance = 1.7f;
     public float zoomMinDistance = 0.5f;
+    /// <summary>
+    /// Lets a mouse drive the main preview while no finger is down: left drag rotates, the wheel zooms.
+    /// </summary>
+    public bool mouseControlsEnabled = true;
 
     public Vector3[] mainPreviewPosition;
     public Vector3[] mainPreviewRotation;
@@ -34,6 +38,7 @@
     private Snake[] snakesPreviews;
     private Camera[] previewCameras;
     private int snakeIndex = 0;
+    private Vector3 lastMousePosition;
     /// <summary>
     /// int.MaxValue stays when no camera name contains "Main", and it matches no array index.
     /// </summary>
@@ -72,31 +77,30 @@
         }
     }
 
+    private bool IsBelowMenuPanel(float screenY)
+    {
+        if (Menu<TabsSnakesMenu>.Instance == null || Menu<TabsSnakesMenu>.Instance.tab1 == null)
+        {
+            return false;
+        }
+
+        // anchorMax.y is a 0 to 1 fraction, so 0.4 on a 1920-pixel screen gives 768; input
+        // below that belongs to the panel and is ignored.
+        int panelY = (int)(Menu<TabsSnakesMenu>.Instance.tab1.anchorMax.y * Screen.height);
+
+        return screenY < panelY;
+    }
+
     private void Update()
     {
-        if (Input.touchCount >= 1 && Menu<TabsSnakesMenu>.Instance != null && Menu<TabsSnakesMenu>.Instance.tab1 != null)
-        {
-            // anchorMax.y is a 0 to 1 fraction, so 0.4 on a 1920-pixel screen gives 768; touches
-            // below that belong to the panel and are ignored.
-            int panelY = (int)(Menu<TabsSnakesMenu>.Instance.tab1.anchorMax.y * Screen.height);
-
-            if (Input.touches[0].position.y < panelY)
-            {
-                return;
-            }
+        if (Input.touchCount >= 1 && IsBelowMenuPanel(Input.touches[0].position.y))
+        {
+            return;
         }
 
         if (Input.touchCount == 1)
         {
-            // Drag is divided by 20, so a 40-pixel drag to the right gives a yaw of -2 before
-            // rotationCoefficient.
-            float yawAngleDelta = -Input.touches[0].deltaPosition.x;
-            float pitchAngleDelta = Input.touches[0].deltaPosition.y;
-
-            if (yawAngleDelta != 0 || pitchAngleDelta != 0)
-            {
-                Rotate(yawAngleDelta / 20f, pitchAngleDelta / 20f);
-            }
+            RotateByDrag(Input.touches[0].deltaPosition);
         }
         else if (Input.touchCount == 2)
         {
@@ -114,6 +118,55 @@
             float difference = prevMagnitude - currentMagnitude;
 
             Zoom(difference);
+        }
+        else if (Input.touchCount == 0 && mouseControlsEnabled)
+        {
+            HandleMouse();
+        }
+    }
+
+    private void RotateByDrag(Vector2 drag)
+    {
+        // Drag is divided by 20, so a 40-pixel drag to the right gives a yaw of -2 before
+        // rotationCoefficient.
+        float yawAngleDelta = -drag.x;
+        float pitchAngleDelta = drag.y;
+
+        if (yawAngleDelta != 0 || pitchAngleDelta != 0)
+        {
+            Rotate(yawAngleDelta / 20f, pitchAngleDelta / 20f);
+        }
+    }
+
+    private void HandleMouse()
+    {
+        Vector3 mousePosition = Input.mousePosition;
+
+        // A new press starts from the cursor, so frames skipped during touches cause no jump.
+        if (Input.GetMouseButtonDown(0))
+        {
+            lastMousePosition = mousePosition;
+        }
+
+        if (IsBelowMenuPanel(mousePosition.y))
+        {
+            lastMousePosition = mousePosition;
+            return;
+        }
+
+        if (Input.GetMouseButton(0))
+        {
+            Vector3 drag = mousePosition - lastMousePosition;
+            RotateByDrag(new Vector2(drag.x, drag.y));
+        }
+
+        lastMousePosition = mousePosition;
+
+        // Wheel forward acts like spreading two fingers and moves the snake toward -z.
+        float scroll = Input.mouseScrollDelta.y;
+        if (scroll != 0)
+        {
+            Zoom(-scroll, true);
         }
     }
 
@@ -153,7 +206,7 @@
         }
 
         // Only the sign of delta matters; each frame moves a fixed step of zoomCoefficient, or
-        // seven times it when multiply is set.
+        // seven times it when multiply is set, as it is for one mouse wheel notch.
         if (delta > 0)
         {
             Vector3 newPos = s.transform.position;
